Every text label in the calendar game cell looks the same. The game title has no more weight than the venue, the day number is as small as the weekday, and long team names or locations wrap freely and stretch the cell. A screen reader speaks a score as a bare number.

Give the labels a visible hierarchy: bold title of at most two lines, bold right-aligned scores, team names on one line, smaller one-line locations, and a centred date with a prominent day number. Longer text is cut with an ellipsis. Scores should be announced with their team. Other labels keep their look.

BoundLabel is where the text of this cell gets its form, and at present it gives it none. It creates a Label, binds Label.TextProperty to the path it receives, and returns it. DateLabel takes that result and adds only a text colour bound to DateTextColor. The two helpers therefore know exactly which piece of the item they are showing and make no use of it.

The first consequence is visual. A label bound to GameTitle and one bound to LocationDetail come back with identical size, weight and alignment. In a list of game cells the eye looks for the day, the title and the score first, and nothing in these helpers makes those stand out.

The second consequence is layout. A MAUI Label wraps words by default and has no line limit, so a long team name or address takes as many lines as it needs. Neighbouring cells then end up at very different heights for reasons that have nothing to do with the games. A line limit with tail truncation belongs on exactly the texts whose length comes from user data.

The third concerns accessibility. A label bound to Team1Score contains only the score, and that is all a screen reader has to say about it. A sighted user gets the team from the position in the row; a listener has to remember which number came first. The information needed is on the same item, under Team1Name and Team2Name.

I want the fix to sit inside the helpers rather than at their call sites. The constructors of the cell call InitializeComponent, which is a private method of this same class, and it probably builds its labels through BoundLabel and DateLabel with nameof paths. If both signatures stay as they are, that layout code needs no change and picks up the hierarchy by itself. I should still check that it uses the helpers for the title, the scores and the locations, because a label it constructs by hand will not be affected.

The obvious alternative is an extra parameter on BoundLabel that says how the label should look. That pushes the decision back to each caller, and until callers pass it nothing improves. Another is a separate factory per kind of text, which has the same drawback. The path already identifies the text uniquely within this cell, so RoleOf maps it to a LabelRole, and ApplyRole turns the role into label properties. Keeping those two steps apart means the question of what a text is and the question of how it looks can change independently.

The mapping uses nameof on CalendarGameEventItem members, in the same manner as DateLabel does for DateTextColor. If a property is renamed, the compiler catches it instead of the label silently losing its style. Any path that is not named falls to LabelRole.Body, and ApplyRole has no case for Body, so a label bound to Time, for example, comes back just as it does today. That default matters: a new label added later gets plain treatment until someone decides otherwise.

Order matters slightly as well. ApplyRole runs inside BoundLabel before the label is returned, so if the layout code sets FontSize or LineBreakMode on the returned label, its value is written last and wins. The reverse also deserves a thought: values set here are local values and take precedence over an application-wide Label style. For that reason I set only what a role needs. Title and Score get no font size, so they follow whatever size the app's style defines, and no role touches the text colour, which DateLabel goes on binding.

For the limits, the title is allowed two lines, since it is the main text and often a sentence fragment, while team names and both location texts get one. All of them use TailTruncation, which MAUI combines with MaxLines, so a two-line title still wraps once before the ellipsis appears. The price is that a long address is no longer fully readable in the cell itself. I accept that for an overview list; the full text probably belongs to the event details anyway.

Take a LocationDetail of "Gate 4, behind the north stand, follow the signs to field 12". Under the present lines it wraps onto a second or third line in a narrow column at the normal text size. Under the new ones its role is Secondary, so it is drawn at size 12 on a single line and ends in an ellipsis where the column runs out. A short value such as "Field 12" also becomes smaller but is shown whole.

For the score, suppose Team1Name is "Hawks" and Team1Score is 3. Today the label displays 3 and a screen reader has only 3 to speak. With the new description the label still displays 3, now bold and aligned to the end of its column, and the spoken text is "Hawks, 3". The second team works the same way, because DescribeScore picks Team2Name whenever the path is not Team1Score, and it is only called for paths whose role is Score, of which there are just two.

I build that description with a MultiBinding over the name and the score, so it follows either value when the item raises a change. The format "{0}, {1}" contains no words, which avoids a new translated string. If a score has no value yet, the description is the team name followed by a comma, which is harmless to hear. If both are missing, only the comma remains; score rows are probably hidden in that state, but it is worth confirming. Bindings takes a Collection of BindingBase, hence the one additional using.

In the date column, DateMonthDay becomes size 20 and bold, while DateWeekDay and DateMonth drop to size 12. Three stacked texts of different widths and sizes look ragged when they start at the same edge, so DateLabel also centres its text. I put the centring there rather than in ApplyRole because it holds for every date label, whatever its role. The sizes are ordinary MAUI font sizes, so the user's system text scaling should still apply to them.

The helpers are private, so a test has to go through a constructed cell or have the mapping exposed to it. It should pin down that a GameTitle label is bold with MaxLines of 2, that both location paths give size 12 and one line, that a Time label keeps the default MaxLines and LineBreakMode, and that for an item with "Hawks" and 3 the semantic description reads "Hawks, 3" and changes when the score does. The second team needs its own case, since a swapped name there is the easiest mistake to make and the hardest to notice on screen.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -10,6 +11,24 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CalendarGameEventCell : Frame
 {
+    const double DateNumberFontSize = 20;
+    const double SecondaryFontSize = 12;
+    const int TitleMaxLines = 2;
+
+    /// <summary>
+    /// What a label shows in the cell; decides its size, weight, alignment and line limit.
+    /// </summary>
+    enum LabelRole
+    {
+        Body,
+        Title,
+        TeamName,
+        Score,
+        Secondary,
+        DateCaption,
+        DateNumber
+    }
+
 #if false // used only by the left-out InitializeComponent below (an item with frame colours CalendarGameEventItem lacks)
     TapGestureRecognizer ShowEventDetailsTapGestureRecognizer;
 
@@ -30,6 +49,21 @@
     }
 
 #endif
+
+    /// <summary>
+    /// Maps the bound item property to its role; anything not named here stays a plain label.
+    /// </summary>
+    static LabelRole RoleOf(string textPath) => textPath switch
+    {
+        nameof(CalendarGameEventItem.GameTitle) => LabelRole.Title,
+        nameof(CalendarGameEventItem.Team1Name) or nameof(CalendarGameEventItem.Team2Name) => LabelRole.TeamName,
+        nameof(CalendarGameEventItem.Team1Score) or nameof(CalendarGameEventItem.Team2Score) => LabelRole.Score,
+        nameof(CalendarGameEventItem.LocationName) or nameof(CalendarGameEventItem.LocationDetail) => LabelRole.Secondary,
+        nameof(CalendarGameEventItem.DateWeekDay) or nameof(CalendarGameEventItem.DateMonth) => LabelRole.DateCaption,
+        nameof(CalendarGameEventItem.DateMonthDay) => LabelRole.DateNumber,
+        _ => LabelRole.Body
+    };
+
 #if false // repeat of InitializeComponent in CalendarGameEventCell.Layout.xaml.cs (the fuller one)
     /// <summary>
     /// Builds the cell in code; all bindings use paths relative to the item.
@@ -126,16 +160,77 @@
     }
 #endif
 
+    /// <summary>
+    /// Creates a label bound to the given item property and styled for what that property shows.
+    /// </summary>
     static Label BoundLabel(string textPath)
     {
         var label = new Label();
         label.SetBinding(Label.TextProperty, textPath);
+
+        var role = RoleOf(textPath);
+        ApplyRole(label, role);
+        if (role == LabelRole.Score)
+            DescribeScore(label, textPath);
+
         return label;
     }
 
+    static void ApplyRole(Label label, LabelRole role)
+    {
+        switch (role)
+        {
+            case LabelRole.Title:
+                label.FontAttributes = FontAttributes.Bold;
+                LimitLines(label, TitleMaxLines);
+                break;
+            case LabelRole.TeamName:
+                LimitLines(label, 1);
+                break;
+            case LabelRole.Score:
+                label.FontAttributes = FontAttributes.Bold;
+                label.HorizontalTextAlignment = TextAlignment.End;
+                break;
+            case LabelRole.Secondary:
+                label.FontSize = SecondaryFontSize;
+                LimitLines(label, 1);
+                break;
+            case LabelRole.DateCaption:
+                label.FontSize = SecondaryFontSize;
+                break;
+            case LabelRole.DateNumber:
+                label.FontSize = DateNumberFontSize;
+                label.FontAttributes = FontAttributes.Bold;
+                break;
+        }
+    }
+
+    static void LimitLines(Label label, int maxLines)
+    {
+        label.MaxLines = maxLines;
+        label.LineBreakMode = LineBreakMode.TailTruncation;
+    }
+
+    /// <summary>
+    /// Lets a screen reader announce the score together with its team instead of a bare number.
+    /// </summary>
+    static void DescribeScore(Label label, string scorePath)
+    {
+        var teamPath = scorePath == nameof(CalendarGameEventItem.Team1Score)
+            ? nameof(CalendarGameEventItem.Team1Name)
+            : nameof(CalendarGameEventItem.Team2Name);
+
+        label.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+        {
+            Bindings = new Collection<BindingBase> { new Binding(teamPath), new Binding(scorePath) },
+            StringFormat = "{0}, {1}"
+        });
+    }
+
     static Label DateLabel(string textPath)
     {
         var label = BoundLabel(textPath);
+        label.HorizontalTextAlignment = TextAlignment.Center;
         label.SetBinding(Label.TextColorProperty, nameof(CalendarGameEventItem.DateTextColor));
         return label;
     }
